When the database connection cannot be opened, SqlUtility's two report methods return an empty table, so an outage looks exactly like a report with no data. The string methods do throw, but only with a bare message: the underlying error is gone, and other failures lose the place where they were raised. Rework how commands are run so that all four public methods treat failures alike: a failed open raises an exception with the same message text as now and the original error attached, and later errors arrive untouched. Successful calls must return what they return today.

The class has two private executors that do nearly the same work. Both open the shared connection, attach it to the command, run a reader with CommandBehavior.CloseConnection, and then call conClose and dispose the command in a finally block. They differ in what they do with the reader, which is the point of having two, and in what they do when the open fails, which looks like an accident.

The root of that difference is how conOpen reports its outcome. It never throws; it returns "1" on success and the exception's message otherwise. Every caller has to compare the string and decide what to do with a mismatch. CallingSqlServer has an else that throws a new Exception carrying the text. CallingSqlServerForReports has only the if, so a mismatch falls through to the return of the table it created at the top.

Take a server that is down, where Open raises a SqlException whose message I call M. Under the present lines DoDBQueryForReports gets M back from conOpen, M is not "1", the reader never runs, and the caller receives a DataTable with zero columns and zero rows. With the new lines the same call raises an Exception whose Message is M and whose InnerException is that SqlException. DoDBOperationForReports changes in the same way, because it goes through the same executor.

For the string methods the same outage already raises an Exception with message M, but its InnerException is null. The SqlException, with its error number and its own stack, is dropped inside conOpen as soon as it becomes a string. After the change the type and the message stay as they are and the inner exception is filled in, so code that catches Exception and shows Message sees no difference.

The smallest fix would be an else branch in the report executor that throws the way the string one does. I don't want that. It would leave two copies of the open, run and close sequence that have already drifted apart once, and it would still throw away the original error. The sequence belongs in one place, with only the reading step varying.

So CallingSqlServer becomes generic and takes a Func from SqlDataReader to the result type. ReadFirstColumn holds the loop that joins column 0, and LoadReportTable builds and loads the table. The four public methods keep their signatures and simply name the reading step they need. Func comes from the System namespace, so no further using directive is needed.

Opening moves into a private OpenConnection that lets exceptions out. conOpen stays, with its name, its internal visibility and its string result, as a thin wrapper that returns "1" or the message. Other code in the assembly can reach it, so other callers are probably possible, and I have no reason to change what they see. The ConnectionStatus field then has no purpose, since it only ever decides between "1" and "0" a few lines after being set, and the "0" result cannot be reached: any failed open has already returned its message.

The two halves of conOpen are almost identical. One creates the connection and then runs the check for an open state; the other runs the same check on the existing object. OpenConnection creates the object when it is null, closes it if it is already open, and then opens it. A connection handed to the constructor while open is therefore still closed and reopened, as it is today, and a freshly created one is simply opened.

I considered letting the SqlException escape from a failed open without wrapping it, which would be shorter. But the string methods raise a plain Exception in that case today, and a caller with a separate handler for SqlException would suddenly take another path. Wrapping with the same message and an inner exception keeps that behaviour and still makes the cause available. The wrap surrounds only OpenConnection, so errors from ExecuteReader or from reading rows are not affected by it.

Those later errors have a smaller problem of their own. Both executors and conClose catch an exception and throw the same variable again, which restarts the stack trace at the throw statement. A SqlException raised by ExecuteReader or a conversion error inside Load then seems to come from the catch block. These handlers do nothing else, so dropping them keeps the exception type and message and preserves where the error began. The finally blocks still run.

The order of cleanup matters, because the executor now returns from inside the using block. The result is computed first, then the reader is disposed, which closes the connection through CloseConnection, and only then does the finally block call conClose and dispose the command. That is the same order as before. The DataTable is already filled by then and the joined string is complete, so neither depends on the reader any longer.

On success nothing should move. For a query returning two rows whose first column holds "ab" and "cd", the old loop yields "abcd", and ReadFirstColumn yields "abcd" through the same concatenation; a DBNull still adds an empty string. A report query that returns no rows still gives a table with its columns and zero rows, since Load takes the columns from the reader's schema. That result is now distinct from an outage, which is what the change is for.

The callers need one check. ServerServices assigns the results of both report methods straight to a table variable, and today an outage quietly gives it an empty one. After the change an exception travels through that code. I expect it is probably handled like the exceptions the string methods already raise there, but that has to be confirmed, because the service's clients may receive a fault where they used to receive an empty report.

Tests should pin the failing open for all four public methods, using a SqlConnection aimed at an unreachable server and passed to the constructor: each must throw, with Message equal to the inner exception's Message and a SqlException inside. A separate test should check that conOpen on such a connection still returns the message rather than throwing. Against a real database, a statement with a syntax error should surface as a SqlException and not as a wrapper, and the "ab" and "cd" case and the report without rows should confirm that ordinary results are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs stored procedures or raw SQL text against the database named by the "DBConnection"
- * connection string. The public methods build a SqlCommand and pass it to one of two executors.
- * The stored-procedure form has an XML @input and an NVarChar @transType; the text form has an
- * optional @input. Each executor opens the instance's shared connection through conOpen, reads the
- * results, and calls conClose in a finally block. The string executor joins the first column of
- * every row, and the report executor loads all rows into a DataTable.
+ * connection string. The public methods build a SqlCommand and pass it to CallingSqlServer together
+ * with the method that reads its results. The stored-procedure form has an XML @input and an
+ * NVarChar @transType; the text form has an optional @input. CallingSqlServer opens the instance's
+ * shared connection, runs the command, and calls conClose in a finally block. ReadFirstColumn joins
+ * the first column of every row, and LoadReportTable loads all rows into a DataTable. A connection
+ * that cannot be opened raises an exception for both kinds of call.
  */
 using System;
 using System.Data;
@@ -27,8 +28,6 @@
         /// </summary>
         SqlConnection sqlcn = null;
 
-        int ConnectionStatus = 0;
-
         public SqlUtility()
         { }
 
@@ -58,10 +57,6 @@
                     }
                 }
             }
-            catch (Exception io_ex)
-            {
-                throw io_ex;
-            }
             finally
             {
                 // Runs on every call, whether or not anything was disposed.
@@ -78,75 +73,33 @@
         {
             try
             {
-                if (sqlcn == null)
-                {
-                    // A new connection starts Closed, so the else branch below opens it.
-                    sqlcn = new SqlConnection();
-                    sqlcn.ConnectionString = _cnstr;
-                    try
-                    {
-                        // An open connection is closed and reopened rather than reused.
-                        if (sqlcn.State == System.Data.ConnectionState.Open)
-                        {
-                            sqlcn.Close();
-                            sqlcn.Open();
-                            ConnectionStatus = 1;
-                        }
-                        else
-                        {
-                            sqlcn.Open();
-                            ConnectionStatus = 1;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionStatus = 0;
-                        return ex.Message;
-                    }
-
-                }
-                else
-                {
-                    try
-                    {
-                        if (sqlcn.State == System.Data.ConnectionState.Open)
-                        {
-                            sqlcn.Close();
-                            sqlcn.Open();
-                            ConnectionStatus = 1;
-                        }
-                        else
-                        {
-                            sqlcn.Open();
-                            ConnectionStatus = 1;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionStatus = 0;
-                        return ex.Message;
-                    }
-
-                }
-
-                if (ConnectionStatus == 1)
-                {
-                    return "1";
-                }
-                else
-                {
-                    return "0";
-                }
+                OpenConnection();
+                return "1";
             }
             catch (Exception ex)
             {
-                ConnectionStatus = 0;
                 return ex.Message;
             }
-            finally
-            {
-                
-            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection, creating it from _cnstr when there is none. Unlike conOpen
+        /// it lets the exception of a failed Open through.
+        /// </summary>
+        private void OpenConnection()
+        {
+            if (sqlcn == null)
+            {
+                sqlcn = new SqlConnection();
+                sqlcn.ConnectionString = _cnstr;
+            }
+
+            // An open connection is closed and reopened rather than reused.
+            if (sqlcn.State == System.Data.ConnectionState.Open)
+            {
+                sqlcn.Close();
+            }
+            sqlcn.Open();
         }
 
         public string DoDBOperation(string spName, XElement input, string transType)
@@ -157,7 +110,7 @@
             // made.
             SqlCommand objCmd = GetSQLCommandWithParameters(spName, input, transType);
 
-            returnValue = CallingSqlServer(objCmd);
+            returnValue = CallingSqlServer<string>(objCmd, ReadFirstColumn);
 
             return returnValue;
         }
@@ -178,18 +131,19 @@
             // A timeout of 0 lets the command wait without limit.
             objCmd.CommandTimeout = 0;
 
-            return CallingSqlServer(objCmd);
-        }
-
-        /// <summary>
-        /// Nothing is bound to the query, so it must be complete SQL text.
+            return CallingSqlServer<string>(objCmd, ReadFirstColumn);
+        }
+
+        /// <summary>
+        /// Nothing is bound to the query, so it must be complete SQL text. An empty table means
+        /// that the query returned no rows; a failed connection throws.
         /// </summary>
         public DataTable DoDBQueryForReports(string query)
         {
             SqlCommand objCmd = new SqlCommand(query);
             objCmd.CommandTimeout = 0;
 
-            return CallingSqlServerForReports(objCmd);
+            return CallingSqlServer<DataTable>(objCmd, LoadReportTable);
         }
 
         private SqlCommand GetSQLCommandWithParameters(string spName, XElement input, string transType)
@@ -210,37 +164,31 @@
         }
    
 
-        private string CallingSqlServer(SqlCommand objCmd)
-        {
-            string returnValue = string.Empty;
-
+        /// <summary>
+        /// Runs the command on the shared connection and returns what readResult makes of the
+        /// reader. Errors from running or reading reach the caller unchanged.
+        /// </summary>
+        private T CallingSqlServer<T>(SqlCommand objCmd, Func<SqlDataReader, T> readResult)
+        {
             try
             {
-                // A failed open resurfaces as an exception whose message is conOpen's result.
-                string conStatus = conOpen();
-                if (conStatus == "1")
-                {
-                    objCmd.Connection = sqlcn;
-                    // CloseConnection closes sqlcn when the reader is disposed, which is why
-                    // conClose later finds it Closed.
-                    using (SqlDataReader objDr = objCmd.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (objDr.Read())
-                        {
-                            // Only column 0 is read. For example, rows "ab" and "cd" give "abcd",
-                            // and a DBNull value adds an empty string.
-                            returnValue += objDr[0];
-                        }
-                    }
-                }
-                else
-                    throw new Exception(conStatus);
-              
-                return returnValue;
-            }
-            catch (Exception io_ex)
-            {
-                throw io_ex;
+                try
+                {
+                    OpenConnection();
+                }
+                catch (Exception ex)
+                {
+                    // A failed open keeps its message and carries the original error inside.
+                    throw new Exception(ex.Message, ex);
+                }
+
+                objCmd.Connection = sqlcn;
+                // CloseConnection closes sqlcn when the reader is disposed, which is why
+                // conClose later finds it Closed.
+                using (SqlDataReader objDr = objCmd.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    return readResult(objDr);
+                }
             }
             finally
             {
@@ -254,37 +202,30 @@
         {
             SqlCommand objCmd = GetSQLCommandWithParameters(spName, input, transType);
 
-            DataTable sampleDataTable = CallingSqlServerForReports(objCmd);
+            DataTable sampleDataTable = CallingSqlServer<DataTable>(objCmd, LoadReportTable);
 
             return sampleDataTable;
         }
 
-        private DataTable CallingSqlServerForReports(SqlCommand objCmd)
-        {
-            // When conOpen does not return "1", nothing runs and this empty table is returned,
-            // whereas CallingSqlServer throws with the message.
+        private string ReadFirstColumn(SqlDataReader objDr)
+        {
+            string returnValue = string.Empty;
+
+            while (objDr.Read())
+            {
+                // Only column 0 is read. For example, rows "ab" and "cd" give "abcd",
+                // and a DBNull value adds an empty string.
+                returnValue += objDr[0];
+            }
+
+            return returnValue;
+        }
+
+        private DataTable LoadReportTable(SqlDataReader objDr)
+        {
             DataTable sampleDataTable = new DataTable("FusilDataTable");
-            try
-            {
-                if (conOpen() == "1")
-                {
-                    objCmd.Connection = sqlcn;
-                    using (SqlDataReader objDr = objCmd.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        // The table's columns are taken from the reader's result schema.
-                        sampleDataTable.Load(objDr);
-                    }
-                }
-            }
-            catch (Exception io_ex)
-            {
-                throw io_ex;
-            }
-            finally
-            {
-                conClose();
-                objCmd.Dispose();
-              }
+            // The table's columns are taken from the reader's result schema.
+            sampleDataTable.Load(objDr);
 
             return sampleDataTable;
         }
